RFIDClientMock accepts a timeout and a cancellation token on GetTags and GetTag, and a token on LoadAllData, but ignores them all. With Latency set above the timeout, the tags still arrive, so tests cannot exercise a slow or abandoned call. A call whose Latency exceeds a positive timeout should end in TimeoutException once the timeout passes, store nothing, and take precedence over a forced failure. Cancelling should end a pending call in OperationCanceledException, and an already cancelled token should prevent any storage change. Calls without a limit or token must behave as today.

GetTags and GetTag both take a timeout and a ct, and neither value goes anywhere. Each method hands its body to Observable.Start on the task-pool scheduler and pipes the result through Delay with Latency. LoadAllData takes a ct too and returns a single 1.0 without looking at it. So the mock can be made slow, but nothing a caller passes to protect itself against slowness has any effect.

That undermines the purpose of Latency. A settable delay on a test double is mostly useful for checking what the calling code does while it waits and when it gives up. Today the first half can be tested and the second cannot, because a caller that passes a limit gets its tags late instead of getting an error.

Take Latency at five seconds and a GetTag call for physical id 42 with a timeout of one second. Under the present lines, tag 42 is saved straight away and delivered after about five seconds, as if no limit had been given. With the new behaviour the subscriber gets a TimeoutException after about one second and tag 42 is never saved. With Latency at zero and the same timeout, both versions save the tag and deliver it.

The obvious move is to append Rx's own Timeout operator after Delay. I decide against it for two reasons. The work would already have started, so a call that reports a timeout would still have rewritten the stored tags, which is a misleading picture of a request that got no answer. It would also race real execution time against the limit, so a slow machine could turn a short timeout into a failure even with zero Latency.

Since Latency is known when the call is made, I can compare it with the timeout up front. If the limit is positive and Latency is greater, the answer is a timer that ends in TimeoutException and the work is never started. Otherwise the work runs as it does now. The outcome then depends only on the two numbers the test chose, which is what I want from a mock.

The boundaries need a decision. The default timeout is zero, so zero has to mean no limit, and I treat negative values the same way, which also covers the infinite value of minus one millisecond. When Latency equals the timeout I count the answer as in time, so one second against one second still delivers. With zero Latency no positive timeout can trip, so tests that pass a limit but never touch Latency keep their results.

One combination changes visibly beyond that. Delay does not hold back errors, so a forced failure reaches the subscriber at once today, even with a long Latency. If the limit is shorter than Latency, the body that checks GetTagsShouldFail or GetTagShouldFail no longer runs, and the caller sees the timeout instead. I think that is right, since a caller that stopped waiting cannot learn how the call would have ended. Without a limit, a forced failure still surfaces immediately with the same message.

Cancellation has two moments. If the token is already cancelled when the work is about to run, a check just before it throws OperationCanceledException, and Start turns that into an error on the sequence. No delete or save happens. If the token is cancelled while the answer is pending, the sequence should end then instead of sitting out the rest of Latency, so I combine the answer with a sequence that errors when the token fires. The same wrapping covers the timeout branch, so an earlier cancellation wins there as well.

There is a limit to what cancelling halfway can undo. The work starts as soon as the method is called, even before anyone subscribes, and the stored data is written then, ahead of the delay. Moving the writes behind the delay would give a cleaner story for cancellation, but it would change when data appears for every test that uses Latency, and some probably rely on that. I keep the present timing and state in a comment that data already written stays.

The token callback needs some care. Disposing a CancellationTokenRegistration can block until a running callback finishes, and TakeUntil may be holding its lock while it disposes. If the callback itself tried to deliver the error into TakeUntil at that moment, the two threads could wait on each other. Putting ObserveOn with the task-pool scheduler between them means the callback only queues the error and returns. For a token that can never be cancelled, such as the default one, I skip the extra sequence entirely.

LoadAllData has no timeout parameter and ignores Latency by design, emitting 1.0 at once. There is no waiting period to interrupt, so the only case that matters is a token that is cancelled beforehand. That call now yields OperationCanceledException; every other call still emits 1.0 and completes. I leave its timing alone, because making it honour Latency would be a separate behaviour nobody has asked for here.

GetTags and GetTag need identical treatment, so the logic goes into one private generic method that takes the body, the timeout and the token, and both methods call it with their bodies unchanged. It needs no new import: the operators come from System.Reactive.Linq and the exceptions from System, both already used. The public signatures stay as they are, and the header has to mention the new outcomes. The four-argument GetTags overload, which the header says throws NotSupportedException, stays unsupported.

Tests should pin the two numbers against each other: Latency above the limit gives TimeoutException and leaves previously stored tags in place, while equal values and a zero limit deliver. A cancelled token should give OperationCanceledException from all three methods with storage untouched, and cancelling during a long Latency should end the sequence well before that Latency is over. One more case should fix the precedence of the timeout over a forced failure, since that is the least obvious choice here.

@@ -2,8 +2,10 @@
  * Test double for IRFIDClient that fabricates tags on the task-pool scheduler, stores them locally
  * and returns them after Latency. GetTags clears stored tags, markers and actions not linked to
  * items, then builds twenty tags. GetTag saves one tag per physical id, and LoadAllData reports
- * completion at once. Flags let a test force failures or an empty tag list. The four-argument
- * GetTags overload throws NotSupportedException.
+ * completion at once. Flags let a test force failures or an empty tag list. A timeout shorter than
+ * Latency ends GetTags and GetTag in TimeoutException with nothing stored, and a cancelled token
+ * ends any of the three calls in OperationCanceledException. The four-argument GetTags overload
+ * throws NotSupportedException.
  */
 using System;
 using Mirivan.Mobile.Toolkit;
@@ -23,6 +25,8 @@
             ResetLatency ();
         }
 
+        // Simulated time until GetTags and GetTag answer. Set it above the timeout passed to a call
+        // to make that call time out.
         public TimeSpan Latency { get; set; }
 
         public void ResetLatency ()
@@ -34,8 +38,7 @@
         public bool GetTagsShouldReturnEmpty { get; set; }
         public IObservable<List<Tag>> GetTags (string category, TimeSpan timeout = default(TimeSpan), CancellationToken ct = default(CancellationToken))
         {            
-            return Observable
-                .Start(() =>
+            return Respond(() =>
                     {
                         // Failure is raised before any delete, so a failing call leaves stored
                         // data untouched.
@@ -82,15 +85,13 @@
                         ActiveModel<Tag>.InsertAll(res);
 
                         return res;
-                }, RxApp.TaskpoolScheduler)
-                .Delay(Latency, RxApp.TaskpoolScheduler);
+                    }, timeout, ct);
         }
 
         public bool GetTagShouldFail { get; set; }
         public IObservable<Tag> GetTag (int physicalId, TechnologyType type, TimeSpan timeout = default(TimeSpan), CancellationToken ct = default(CancellationToken))
         {
-            return Observable
-                .Start(() =>
+            return Respond(() =>
                     {
 
                         if (GetTagShouldFail) throw new Exception("Should fail !");
@@ -101,14 +102,63 @@
                         var res = new Tag { Id = physicalId.GetHashCode(), Name = "Tag #" + physicalId.ToString (), Latitude = 47.0, Longitude = 7.0 };
                         res.Save ();
                         return res;
+                    }, timeout, ct);
+        }
+
+        public IObservable<float> LoadAllData(CancellationToken ct = default(CancellationToken))
+        {
+            // There is no latency here, so only a token cancelled beforehand can matter.
+            if (ct.IsCancellationRequested)
+                return Observable.Throw<float>(new OperationCanceledException(ct));
+
+            // Emits 1.0 once and completes without touching storage.
+            return Observable.Return(1.0f);
+        }
+
+        // Answers a call the way a slow client would. Latency is compared with timeout up front, so
+        // the outcome does not depend on how fast the work or the machine is.
+        private IObservable<T> Respond<T>(Func<T> work, TimeSpan timeout, CancellationToken ct)
+        {
+            // Zero, the default, and negative values mean no limit. An answer due exactly at the
+            // limit still counts as in time.
+            var timesOut = timeout > TimeSpan.Zero && Latency > timeout;
+
+            var answer = timesOut ? TimeOutAfter<T>(timeout) : AnswerAfterLatency(work, ct);
+
+            // A default token can never be cancelled, so there is nothing to watch.
+            if (!ct.CanBeCanceled) return answer;
+
+            return answer.TakeUntil(WhenCancelled<T>(ct));
+        }
+
+        private IObservable<T> AnswerAfterLatency<T>(Func<T> work, CancellationToken ct)
+        {
+            // The work starts at once and only its result is delayed. Cancelling before it starts
+            // leaves stored data untouched; cancelling later keeps what it has written.
+            return Observable
+                .Start(() =>
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        return work();
                     }, RxApp.TaskpoolScheduler)
                 .Delay(Latency, RxApp.TaskpoolScheduler);
         }
 
-        public IObservable<float> LoadAllData(CancellationToken ct = default(CancellationToken))
+        // The work is never started here, so a call that times out stores nothing.
+        private static IObservable<T> TimeOutAfter<T>(TimeSpan timeout)
         {
-            // Emits 1.0 once and completes without touching storage.
-            return Observable.Return(1.0f);
+            return Observable
+                .Timer(timeout, RxApp.TaskpoolScheduler)
+                .SelectMany(_ => Observable.Throw<T>(new TimeoutException("No answer within " + timeout)));
+        }
+
+        // Never emits a value; it only fails once ct is cancelled. ObserveOn lets the token callback
+        // return at once, so disposing the registration cannot deadlock with TakeUntil.
+        private static IObservable<T> WhenCancelled<T>(CancellationToken ct)
+        {
+            return Observable
+                .Create<T>(observer => ct.Register(() => observer.OnError(new OperationCanceledException(ct))))
+                .ObserveOn(RxApp.TaskpoolScheduler);
         }
 
         public IObservable<List<Tag>> GetTags(
